A payment link carries everything needed to decide whether it can take a payment: an active flag, an expiry date, a fixed price or a price range, and a payment count limit. Yet the class offers no way to ask that question. Every caller has to combine nullable ints, nullable decimals and a nullable date itself, and a lifted comparison on the counts silently gives false when a value is null. I want the link to answer directly whether a given amount is acceptable, whether its range is sane, how many payments remain, whether it is expired, and whether it can accept a payment now.

The class is a bare set of auto-properties, and its own comments point at the gaps. One says nothing checks that PriceMinimum is at most PriceMaximum or that Price falls between them. Another warns that a lifted test such as PaymentCount < MaxPaymentCount is false when either value is null. These are the questions any code that accepts a payment against a link must answer. Left to callers, each one writes its own version of the null handling, and the versions can drift apart.

I will add a few read-only methods on the class itself. They will be methods, not computed properties. The entity is queried through a data context as db.tblT_PaymentLink, and a new get-only property could be picked up by the mapping as a column, which would change the stored shape. Methods are ignored by the mapping, so the table and every existing query stay as they are. No setter, default or property name changes, so code that sets Price, MaxPaymentCount or PaymentCount, or builds the object from MerchantID, PaymentLinkID and UUID, behaves exactly as today.

The int flags need one reading. The comments call isCollectEmail and its siblings nullable int flags where null is a third state. I will treat a flag as set only when it has a value other than zero, through one private static helper used for isPriceRange and isActive. Null and zero both read as off. That is the conservative reading for a link that has not been configured.

For the price, IsAmountAccepted takes a decimal. When isPriceRange is set, the amount must be at least PriceMinimum and at most PriceMaximum, and a null bound leaves that end open. Otherwise the amount must equal Price exactly, and a null Price accepts nothing. HasValidPriceRange reports whether the stored values make sense. In range mode, both bounds present means minimum at most maximum, and a missing bound is allowed. In fixed mode it means Price is present. Example: with isPriceRange 1, PriceMinimum 10, PriceMaximum 5, no amount passes IsAmountAccepted and HasValidPriceRange is false. With isPriceRange null and Price 25, only 25 passes.

The count limit is the subtle part. The service that creates links sets MaxPaymentCount to 0 and PaymentCount to 0 on new links. A 0 maximum on every new link can only work if 0 means no limit, so that is probably its meaning. GetRemainingPayments therefore returns null when MaxPaymentCount is null or not above zero, meaning unlimited. Otherwise it returns the maximum minus PaymentCount, with a null count taken as zero and the result floored at zero. HasPaymentsRemaining is true when the result is null or positive. Example: MaxPaymentCount 3 and PaymentCount null today gives false for PaymentCount < MaxPaymentCount, even though all three payments are still open. The new method gives 3 remaining. With MaxPaymentCount 0 and PaymentCount 5, it gives null, meaning unlimited.

IsExpiredAt takes the current time from the caller instead of reading the clock, so tests can pin it. It is true only when DateExpired has a value and the given time is at or past it. A null DateExpired never expires. The service stamps DateCreated with DateTime.Now, so callers should probably pass local time as well. That still has to be checked where the method ends up being used.

CanAcceptPayment combines the pieces: isActive set, not expired at the given time, payments remaining, and the amount accepted. I leave isPaid out on purpose. For a link that allows several payments, isPaid could be set after the first one. Treating it as a block would contradict the count limit, and its exact use elsewhere is probably status reporting.

Two comments become false and need mending. The file header says the class has no logic, and the price-range comment says nothing checks the bounds. The count comment should also point away from the lifted comparison and state the no-limit rule. The setters still accept any values, and the comments will say so.

Tests should cover each of these cases:
- a range with both bounds, including an amount exactly on each bound;
- a range with only one bound;
- an inverted range;
- fixed mode with a null Price;
- MaxPaymentCount null, 0 and negative, all unlimited;
- PaymentCount above the maximum, which gives 0 remaining and not a negative number;
- DateExpired equal to the given time, which counts as expired;
- CanAcceptPayment with isActive null, 0 and 1.

@@ -1,5 +1,6 @@
 /*
- * Describes one payment link for a merchant as plain properties with no logic. It holds the coin
+ * Describes one payment link for a merchant as plain properties, plus a few read-only checks that
+ * tell whether the link can take a given payment without changing any stored value. It holds the coin
  * or token the link takes, a single price or a price range, payment count limits, and what the
  * page collects and shows.
  */
@@ -29,13 +30,45 @@
         public string ProductDesc { get; set; }
         public string Currency { get; set; }
         /// <summary>
-        /// isPriceRange sits beside PriceMinimum, Price and PriceMaximum. Nothing here checks that
-        /// the minimum is at most the maximum or that Price falls between them.
+        /// isPriceRange sits beside PriceMinimum, Price and PriceMaximum. When isPriceRange is set,
+        /// PriceMinimum and PriceMaximum bound the amount and a null bound leaves that end open;
+        /// otherwise the amount must equal Price. The setters still accept any values; use
+        /// HasValidPriceRange and IsAmountAccepted to apply these rules.
         /// </summary>
         public int? isPriceRange { get; set; }
         public decimal? PriceMinimum { get; set; }
         public decimal? Price { get; set; }
         public decimal? PriceMaximum { get; set; }
+
+        public bool HasValidPriceRange()
+        {
+            if (!IsFlagSet(isPriceRange))
+            {
+                return Price.HasValue;
+            }
+            if (PriceMinimum.HasValue && PriceMaximum.HasValue)
+            {
+                return PriceMinimum.Value <= PriceMaximum.Value;
+            }
+            return true;
+        }
+
+        public bool IsAmountAccepted(decimal amount)
+        {
+            if (IsFlagSet(isPriceRange))
+            {
+                if (PriceMinimum.HasValue && amount < PriceMinimum.Value)
+                {
+                    return false;
+                }
+                if (PriceMaximum.HasValue && amount > PriceMaximum.Value)
+                {
+                    return false;
+                }
+                return true;
+            }
+            return Price.HasValue && amount == Price.Value;
+        }
         public int? isActive { get; set; }
         public int? isPaid { get; set; }
         public string StatusMessage { get; set; }
@@ -45,6 +78,11 @@
         public string CreatedBy { get; set; }
         public DateTime? DateModified { get; set; }
         public DateTime? DateExpired { get; set; }
+
+        public bool IsExpiredAt(DateTime now)
+        {
+            return DateExpired.HasValue && now >= DateExpired.Value;
+        }
         /// <summary>
         /// isCollectEmail and isCollectPhone are nullable int flags, so null is a third state apart
         /// from any number.
@@ -53,10 +91,28 @@
         public int? isCollectPhone { get; set; }
         /// <summary>
         /// MaxPaymentCount and PaymentCount are separate int? values. A lifted test such as
-        /// PaymentCount &lt; MaxPaymentCount is false when either is null.
+        /// PaymentCount &lt; MaxPaymentCount is false when either is null, so use
+        /// GetRemainingPayments and HasPaymentsRemaining instead: a MaxPaymentCount that is null
+        /// or not above zero means no limit, and a null PaymentCount counts as zero.
         /// </summary>
         public int? MaxPaymentCount { get; set; }
         public int? PaymentCount { get; set; }
+
+        public int? GetRemainingPayments()
+        {
+            if (!MaxPaymentCount.HasValue || MaxPaymentCount.Value <= 0)
+            {
+                return null;
+            }
+            int remaining = MaxPaymentCount.Value - PaymentCount.GetValueOrDefault();
+            return remaining > 0 ? remaining : 0;
+        }
+
+        public bool HasPaymentsRemaining()
+        {
+            int? remaining = GetRemainingPayments();
+            return !remaining.HasValue || remaining.Value > 0;
+        }
         public string ButtonToAction { get; set; }
         public string PostPaymentMessage { get; set; }
         public string PartnerReferenceID { get; set; }
@@ -70,5 +126,18 @@
         public string Param3 { get; set; }
         public string VendorName { get; set; }
         public string VendorAssetID { get; set; }
+
+        public bool CanAcceptPayment(decimal amount, DateTime now)
+        {
+            return IsFlagSet(isActive)
+                && !IsExpiredAt(now)
+                && HasPaymentsRemaining()
+                && IsAmountAccepted(amount);
+        }
+
+        private static bool IsFlagSet(int? flag)
+        {
+            return flag.HasValue && flag.Value != 0;
+        }
     }
 }
